Loading invoices has no guard against loading the same invoice twice. Re-selecting a file, adding a folder that was already added, or opening a zip whose contents overlap the list appends the invoice again. The copy is then saved, inflates the totals, and appears twice in the Excel export.

Loading should skip any invoice already in the list. Two invoices count as the same when they have the same seller VKN and the same invoice number. Duplicates within one batch should also be skipped. After each load, the user should be told how many invoices were skipped as duplicates, whether the load came from a single file, several files, a zip or a folder.

Every way of adding invoices ends in an append to `Fatura` with no look at what is already there. `TekDosyaOku` resizes by one and writes the invoice into the last slot whenever `F.Geçerli` holds and the buyer VKN matches. `DosyalariOku` and `KlasördekiFaturalariOku` grow the array by one slot per file and pack accepted invoices from `ToplamSatir` onward. Nothing in any of these paths compares the new invoice with the stored ones. Then `Kaydet` writes the array back through `Ana.Veri.Fatura`, so a duplicate is not just a display glitch. It is persisted and reloaded by `Başla`, counted twice in the totals `MalSatiri` writes into each invoice, and repeated on the invoice sheet of the Excel export and on the line-item and waybill sheets for each of its lines and waybills.

Duplicates are easy to produce here. The folder picker starts at the current directory and offers subfolder recursion, so picking a parent folder after a child folder loads the child's invoices again. Zips are extracted into a temporary folder and read with the same folder routine, so a zip holding invoices that were also loaded loose brings them in a second time.

The identity I use is the seller's VKN together with the invoice number. E-invoice numbers are unique per issuer, and two different sellers can legitimately share a number, so the number alone is not enough. The buyer side is already pinned to `Ana.Firma_VKN` when a firm is set, so it adds nothing. I rejected the file path as the key. Zip contents live under a temporary folder that is deleted afterwards. The same invoice can also sit in two places under different names, and the path would miss both cases. When an invoice has no number, I never treat it as a duplicate. Keeping a questionable invoice is safer than silently dropping a distinct one.

The check lives in one small private routine next to `FaturaOku`. It takes the candidate invoice and a count, and scans the first `Adet` entries of `Fatura`. The count matters because in the batch paths the array has already been grown. Its tail holds unfilled slots that must not be compared. The filled prefix is exactly `ToplamSatir + ToplamGerçek + 1` entries. The routine reads the number through `Convert.ToString`, so it does not depend on the exact type of `Nosu`. It compares `Satici.VKN` with `==`, just as the buyer VKN is compared in this file.

I considered a set of keys built once per load, which would avoid the quadratic scan. But the set would have to be kept in step with `Fatura` through the resizes, the in-place sorts in `SirayaSok`, the clear in `Lbl_Temizle_Click`, and reloads through `Başla`. A linear scan over the live array is always right. Even a folder of a few thousand invoices costs only a few million string comparisons, which is negligible next to parsing the XML.

The batch check passes the count of the filled prefix, not just `ToplamSatir`. That makes it catch duplicates inside the same batch as well. This matters mostly for recursive folder loads, where the same invoice can sit in two subfolders. In `TekDosyaOku` the array is not grown in advance, so the count there is simply the current length, or zero when `Fatura` is null. With zero the loop never touches the array.

Reporting needs care because the reading routines call each other. `DosyalariOku` hands each zip to `TekDosyaOku`, which hands it to `KlasördekiFaturalariOku`. `KlasörEkle` recurses once per subfolder. If each routine warned on its own, a multi-file load with two zips would pop several boxes. So the routines only count skipped invoices in a field, `Mükerrer`, and the two entry points own the reporting. `Lbl_Fatura_Click` and `Lbl_Klasör_Click` reset the count before reading and report once afterwards, after the list has been redrawn and saved. The report uses `Genel.Uyar` with the same "Dikkat" title the other warnings use, and says nothing when the count is zero. The reporting routine clears the count as well, so a stale value cannot leak into the next load.

The single-file case changes shape slightly. Today an accepted invoice is appended, and anything else gets the VKN mismatch warning. Now an accepted invoice that is already listed is counted instead of appended, and the mismatch warning stays exactly as it is for invalid or foreign invoices. A duplicate therefore gets the duplicate message from the caller, not a misleading VKN message. `FaturaListele` and `Kaydet` still run at the end of `TekDosyaOku` as before. With nothing added, they only re-sort and re-save the same data.

Take an example in the multi-file path with three invoices stored. The user selects four XML files: one duplicates a stored invoice, one is invalid, two are new. Today the array grows to 7, three files are accepted including the duplicate, and it is trimmed to 6. The saved list then holds the duplicated invoice twice. With the check, the duplicate is counted, two files are accepted, and the array is trimmed to 5. After the list is drawn and saved, the user sees "1 adet fatura listede zaten bulunduğu için tekrar eklenmedi."

A second example is a single XML that is already in the list, picked again through the file dialog. Today the list grows by one and the copy is saved. With the check the length is unchanged and the same one-line message appears. If the same file were instead from another buyer, the existing mismatch warning still appears and nothing is counted.

Several comments become partly false and need mending. The note in `Lbl_Fatura_Click` about which path warns must mention that duplicates are reported for both paths. The comment in `DosyalariOku` about silent drops must say that duplicates are counted. The packing comment must cover skipped duplicates too. The summary on `KlasördekiFaturalariOku` must say the caller reports the count. The comment in `TekDosyaOku` about what is appended must cover the duplicate case. The trimming comment remains accurate, because "accepted" still means the invoices actually stored.

I deliberately leave existing saved data alone. Duplicates already stored from earlier loads are not merged away on `Başla`, since quietly rewriting a saved list on open is a bigger behaviour change than this task asks for. The user can clear and reload if needed. The progress bar step count, the order of accepted invoices, the trim sizes for non-duplicates and all existing messages stay as they are. `Başla` and the archive reload path do not touch the new count.

Tests should pin the identity rule and the counting. Same seller VKN and number: skipped. Same number with a different seller: kept. Empty number: always kept. A folder containing the same invoice twice: loaded once and counted once. Re-adding a stored invoice leaves `Fatura.Length` unchanged. The routines are private, so the tests will probably have to reach them by reflection, the way the existing test helpers read private fields.

@@ -14,6 +14,9 @@
         eFatura._Fatura[] Fatura;
         Ex_Süreç Süreç;
         Uc_Arşiv Arşiv;
+        // Invoices skipped during one load because they are already in the list. The load entry
+        // points reset it before reading and report it once afterwards.
+        int Mükerrer;
 
         public Uc_Belge()
         {
@@ -79,11 +82,14 @@
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
                 // One file goes through TekDosyaOku, which warns on rejection. Several files go
-                // through DosyalariOku, which does not.
+                // through DosyalariOku, which does not. Invoices skipped as duplicates are counted
+                // by both paths and reported once here, after the list is drawn and saved.
+                Mükerrer = 0;
                 if (Dialog.FileNames.Length == 1)
                     TekDosyaOku(Dialog.FileNames[0]);
                 else
                     DosyalariOku(Dialog.FileNames);
+                MükerrerBildir();
             }         
         }
 
@@ -113,15 +119,21 @@
                     eFatura._Fatura F = FaturaOku(Dosya);
                     // In a batch, an invoice that is not valid or whose buyer VKN differs from the
                     // firm VKN is dropped without a warning. An empty firm VKN accepts every valid
-                    // invoice.
+                    // invoice. An invoice already in the list, including one accepted earlier in
+                    // this batch, is not added but counted in Mükerrer for the caller to report.
                     if (F.Geçerli && (string.IsNullOrEmpty(Ana.Firma_VKN) || F.Alici.VKN == Ana.Firma_VKN))
                     {
-                        Süreç.Metin = Path.GetFileName(Dosya);
-                        ToplamGerçek++;
-                        // ToplamGerçek starts at -1 and is bumped before use, so the first
-                        // accepted invoice lands at index ToplamSatir. Rejected files leave no gap
-                        // because accepted ones are packed from the front.
-                        Fatura[ToplamSatir + ToplamGerçek] = F;
+                        if (FaturaVar(F, ToplamSatir + ToplamGerçek + 1))
+                            Mükerrer++;
+                        else
+                        {
+                            Süreç.Metin = Path.GetFileName(Dosya);
+                            ToplamGerçek++;
+                            // ToplamGerçek starts at -1 and is bumped before use, so the first
+                            // accepted invoice lands at index ToplamSatir. Rejected and duplicate
+                            // files leave no gap because accepted ones are packed from the front.
+                            Fatura[ToplamSatir + ToplamGerçek] = F;
+                        }
                     }
                 }
             }
@@ -143,7 +155,38 @@
         }
 
         /// <summary>
-        /// This only appends to Fatura. Listing and saving are left to the caller.
+        /// Tells whether an invoice with the same seller VKN and invoice number is already among
+        /// the first Adet entries of Fatura. Only that prefix is searched, because the batch
+        /// readers grow the array before filling it. An invoice without a number is never treated
+        /// as a duplicate.
+        /// </summary>
+        bool FaturaVar(eFatura._Fatura F, int Adet)
+        {
+            string Nosu = Convert.ToString(F.Nosu);
+            if (string.IsNullOrEmpty(Nosu))
+                return false;
+            for (int i = 0; i < Adet; i++)
+            {
+                if (Convert.ToString(Fatura[i].Nosu) == Nosu && Fatura[i].Satici.VKN == F.Satici.VKN)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user how many invoices the last load skipped as duplicates, if any, and
+        /// clears the count.
+        /// </summary>
+        void MükerrerBildir()
+        {
+            if (Mükerrer > 0)
+                Genel.Uyar(Mükerrer + " adet fatura listede zaten bulunduğu için tekrar eklenmedi.", "Dikkat", "");
+            Mükerrer = 0;
+        }
+
+        /// <summary>
+        /// This only appends to Fatura. Listing and saving are left to the caller, and so is
+        /// reporting the duplicates counted in Mükerrer.
         /// </summary>
         void KlasördekiFaturalariOku(string Klasör)
         {
@@ -166,9 +209,14 @@
                     eFatura._Fatura F = FaturaOku(Dosya);
                     if (F.Geçerli && (string.IsNullOrEmpty(Ana.Firma_VKN) || F.Alici.VKN == Ana.Firma_VKN))
                     {
-                        Süreç.Metin = Path.GetFileName(Dosya);
-                        ToplamGerçek++;
-                        Fatura[ToplamSatir + ToplamGerçek] = F;
+                        if (FaturaVar(F, ToplamSatir + ToplamGerçek + 1))
+                            Mükerrer++;
+                        else
+                        {
+                            Süreç.Metin = Path.GetFileName(Dosya);
+                            ToplamGerçek++;
+                            Fatura[ToplamSatir + ToplamGerçek] = F;
+                        }
                     }
                 }
             }
@@ -198,13 +246,19 @@
                 eFatura._Fatura F = FaturaOku(Dosya);
                 if (F.Geçerli && (string.IsNullOrEmpty(Ana.Firma_VKN) || F.Alici.VKN == Ana.Firma_VKN))
                 {
-                    // A single accepted file is appended at the end. An invalid or mismatched one
-                    // is not added, and the user is warned instead.
-                    if (Fatura != null)
-                        Array.Resize(ref Fatura, Fatura.Length + 1);
-                    else
-                        Fatura = new eFatura._Fatura[1];
-                    Fatura[Fatura.Length - 1] = F;
+                    // A single accepted file is appended at the end unless it is already in the
+                    // list, in which case it is only counted for the caller to report. An invalid
+                    // or mismatched one is not added, and the user is warned instead.
+                    if (FaturaVar(F, Fatura != null ? Fatura.Length : 0))
+                        Mükerrer++;
+                    else
+                    {
+                        if (Fatura != null)
+                            Array.Resize(ref Fatura, Fatura.Length + 1);
+                        else
+                            Fatura = new eFatura._Fatura[1];
+                        Fatura[Fatura.Length - 1] = F;
+                    }
                 }
                 else
                     Genel.Uyar("Bu faturanın müşteri VKN: " + F.Alici.VKN + "\nile seçilen sözleşmedeki mükellef VKN: " + Ana.Firma_VKN + "\nUyuşmuyor!", "Dikkat", "");
@@ -252,10 +306,12 @@
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
                 Cursor = Cursors.WaitCursor;
+                Mükerrer = 0;
                 KlasörEkle(Dialog.SelectedPath);            
                 FaturaListele();
                 Kaydet();
                 Cursor = Cursors.Default;            
+                MükerrerBildir();
             }
         }
 
